Code that wants to know whether a pin's reward has been claimed must currently compare the completed-task count with -1, a storage detail. Let callers ask that question directly for a pin id, and keep task completion and count results exactly as they are today.

A claimed reward is represented as a task list whose only entry is -1. Both IsTaskCompleted and GetCompletedTasksCount test for that shape with the same two-part condition, but neither says outright that the reward is claimed. The first answers true, which an ordinary finished task also does, and the second returns -1, so a caller has to know that a negative count has a special meaning. PlayerData exposes this object through its public Pins member, so that knowledge can easily spread to other code.

I want a public query that takes a pin id and returns a bool, and I want the two existing methods to use it. Adding the query alone would leave a third copy of the marker condition, and the copies could drift apart. Storing a separate claimed flag would be clearer in memory, but it would have to be saved as well or rebuilt on load, which is too much for a question the list already answers.

The query has to handle a pin id with no entry, because callers can now reach it without any check beforehand; false is the right answer, since nothing has been claimed there. I keep the condition exact: one entry, equal to -1. A list holding -1 and 7 fails it today and is counted as 2, and loosening the test would change those results. The method comment states this limit, because someone reading only the name might expect a claim to be permanent.

For a list of just -1, the count is -1 and any task id reports as completed, before and after; the new query returns true. For a list of 3 and 5, the count stays 2, task 5 is completed, and the query returns false. A test should pin those two cases, an unknown pin id, and an empty list, where the length check must come before the first element is read.

@@ -67,7 +67,7 @@
         if (!pins.ContainsKey(pinId)) {
             return false;
         }
-        if (pins[pinId].Count == 1 && pins[pinId][0] == -1) {
+        if (IsRewardClaimed(pinId)) {
             return true;
         }
         for (int i = 0; i < pins[pinId].Count; ++i) {
@@ -78,9 +78,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the pin's task list holds only the -1 marker. A pin without any recorded entry has
+    /// no claimed reward. A list that holds other task ids next to the marker does not count as
+    /// claimed.
+    /// </summary>
+    public bool IsRewardClaimed(int pinId) {
+        if (!pins.ContainsKey(pinId)) {
+            return false;
+        }
+        return pins[pinId].Count == 1 && pins[pinId][0] == -1;
+    }
+
     public int GetCompletedTasksCount(int pinId) {
         if (pins.ContainsKey(pinId)) {
-            if (pins[pinId].Count == 1 && pins[pinId][0] == -1) {
+            if (IsRewardClaimed(pinId)) {
                 return -1;
             }
             return pins[pinId].Count;
